Rework how the transform action decides on its scene work. Today the rules for refresh, rebuild and update are written out twice, once for a moved part and once for an attached object. The attached variant asks for the owning model again before every step. The stored state also hides its meaning: the move and flat-turn flags are kept raw and negated wherever they are used, and the inverse matrix is called previous. We want the rules stated once, so that both kinds of target cannot drift apart. Callers, queued work, its order and normal flipping must stay as they are.

The part of this action that talks to the scene has two branches. If the target is a StlModel, it queues a refresh unless applyDirect is set, a rebuild unless applyChildren is set, and then always an update. If the target is an AttachableBase, it does the same three things for attachable.Model(), with a null test attached to each. The rule is identical in both places, only the receiver differs, and nothing but care keeps the copies in step. Anyone who adds a fourth kind of scene work has to remember both.

The attached branch is also noisy. With both flags false and a model present, Model() runs six times in one pass: a null test and an argument for each of the three steps. With both flags false and no model, it still runs three times just to find null every time. I don't claim this is slow, since Model() is probably a plain lookup. The trouble is that three separate answers are treated as one, and a reader has to convince themselves that they agree.

The stored state makes this harder to read than it needs to be. applyDirect and applyChildren are kept as passed and only ever used negated, and their names suggest something being applied when they actually cause work to be skipped. It takes the comment in the StlModel branch to explain that one marks a move and the other a flat turn. autoSupport is a field, yet the constructor reads it once to decide flipNormals, and the comment there says the setting is deliberately fixed at that moment. Finally, previous holds transform.Inverted(), which is an inverse and not an earlier matrix.

So I want the constructor to settle what the action needs, and the later code to act on that. needsRefresh becomes the negation of applyDirect and needsRebuild the negation of applyChildren. The explanation of the two flags moves to where they are translated. The parameter names stay, because a caller could pass them by name. Workspace builds these actions positionally, with the transform, the mesh, the part or attachment, and its isIdentity and isFlatRotation values, so those calls mean what they mean today.

The queueing then splits into two small methods. QueueModelWork takes a model and holds the refresh, rebuild and update rule once, in that order. QueueSceneWork decides which model that is: the target itself when it is a StlModel, or the owner when it is an attachable. I considered a single combined lookup that returns the owner for either kind, but the spruce callback belongs only to attachables and has to come before the model work, so it would need its own type test beside the lookup anyway. Keeping the two type branches visible is simpler.

It is tempting to go further and find the owner in the constructor, next to the other decisions. I don't want that. The present code asks Model() whenever the transform is applied, so an attachment whose owner has changed between the original action and a later Undo gets work queued for its current owner. Fixing the owner early would alter that quietly. Asking once per pass keeps the timing and drops only the repetition. The one theoretical difference is a Model() whose answer changes while the steps are being queued, and I see no reason to expect that.

For the null case I use a type pattern on the result of Model(), which fails on null and so skips all three steps together, just as the separate tests do now. The pattern assumes that the owner is a StlModel. That is probably the declared return type, given that the same scene methods accept both stl and attachable.Model(), but it should be checked when this is built. The outer null test on target can go too, because both type patterns are already false for a null target.

Take an attached spruce with an owning model, applyDirect true and applyChildren false. Today the callback is queued first, the refresh is skipped before Model() is even asked, and then a rebuild and an update are queued, with four calls to Model() in total. Under the new code needsRefresh is false and needsRebuild is true, so the scene gets the same callback, rebuild and update in the same order after one call. If that spruce has no model, both versions queue the callback alone.

The normals decision keeps its result as well. With Workspace.isAutoSupport on, a scale of (-1,1,1) gives a product of -1, which is below zero, so flipNormals is true; (-1,-1,1) gives 1 and leaves it false. With the setting off, the nested condition never runs today and flipNormals keeps its default of false. Folding the two conditions into one expression with a short-circuiting and gives the same three answers, and a product of exactly zero still doesn't flip. The setting is still read once during construction, so the autoSupport field has no remaining purpose and can be a direct read.

Renaming previous to inverse touches the field, its assignment and Undo. It is a private name, so nothing outside should depend on it, and Undo passes the same matrix as before. The opening comment of the class says that scene work is queued for the moved part or the owning model, which stays true. I add that the needs are settled at construction while the owner is looked up each time, since that split is the thing a later maintainer is most likely to disturb.

Tests should pin the queue contents and order for all four combinations of the two flags, once with a part and once with an attachment that has an owner, expecting the same model work from both. A spruce without an owner should yield only its callback, and a null target should queue nothing. One case should change the owner between Redo and Undo and expect the new owner to receive the work. Another should switch Workspace.isAutoSupport after construction and check that the flip decision doesn't follow it.

@@ -1,41 +1,38 @@
 /*
  * Records one mesh transform as a reversible action: Redo and Apply commit the stored matrix, and
  * Undo commits its inverse. Each commit may flip the mesh normals. It then queues scene work for
- * the moved part, or for the model that an attached object belongs to.
+ * the moved part, or for the model that an attached object belongs to. The kind of work is settled
+ * when the action is built, while the owning model is looked up on each commit.
  */
 using MiteZa.objects;
 
 sealed class CopyTransformAction : ActionBase2, Component
 {
     private Matrix4 transform;
-    private Matrix4 previous;
+    private Matrix4 inverse;
     private Mesh2 mesh;
     private ClonedObject target;
-    private bool autoSupport;
     private bool flipNormals;
-    private bool applyDirect;
-    private bool applyChildren;
+    // What the scene has to compute again for the model, besides the update it always gets.
+    private bool needsRefresh;
+    private bool needsRebuild;
 
     public CopyTransformAction(Matrix4 transform, Mesh2 mesh, ClonedObject target, bool applyDirect = false, bool applyChildren = false)
     {
         this.transform = transform;
         this.mesh = mesh;
-        previous = transform.Inverted();
+        inverse = transform.Inverted();
         this.target = target;
+        // A move (applyDirect) or a flat turn (applyChildren) keeps what the part or its attached
+        // objects derived; otherwise the scene computes it again.
+        needsRefresh = !applyDirect;
+        needsRebuild = !applyChildren;
         // The setting is read once here, so later changes to Workspace.isAutoSupport don't affect
         // this action's Redo or Undo.
-        autoSupport = Workspace.isAutoSupport;
-        this.applyDirect = applyDirect;
-        this.applyChildren = applyChildren;
-        if (autoSupport)
-        {
-            // A negative scale product means an odd number of axes are mirrored: scale (-1,1,1)
-            // gives -1 and sets the flip, while (-1,-1,1) gives 1 and doesn't.
-            if (transform.GetScaleX() * transform.GetScaleY() * transform.GetScaleZ() < 0f)
-            {
-                flipNormals = true;
-            }
-        }
+        // A negative scale product means an odd number of axes are mirrored: scale (-1,1,1)
+        // gives -1 and sets the flip, while (-1,-1,1) gives 1 and doesn't.
+        flipNormals = Workspace.isAutoSupport
+            && transform.GetScaleX() * transform.GetScaleY() * transform.GetScaleZ() < 0f;
     }
 
     public void Redo()
@@ -45,7 +42,7 @@
 
     public void Undo()
     {
-        ApplyTransform(previous);
+        ApplyTransform(inverse);
     }
 
     public void Apply()
@@ -62,46 +59,45 @@
         {
             mesh.FlipNormals();
         }
-        if (target != null)
+        QueueSceneWork();
+    }
+
+    // Each mesh of the part and of its attached objects has its own action, so this runs once per
+    // mesh and not once per part.
+    private void QueueSceneWork()
+    {
+        if (target is StlModel stl)
         {
-            if (target is StlModel stl)
+            QueueModelWork(stl);
+            return;
+        }
+        if (target is AttachableBase attachable)
+        {
+            // Of the attachables, only spruces also get a pending callback, with or without a
+            // model.
+            if (target is BaseSpruce spruce)
             {
-                // Each mesh of the part and of its attached objects has its own action. A move
-                // (applyDirect) or a flat turn (applyChildren) keeps what the part or its
-                // attached objects derived; otherwise the scene computes it again.
-                if (!applyDirect)
-                {
-                    Workspace.Scene.AddPendingRefresh(stl);
-                }
-                if (!applyChildren)
-                {
-                    Workspace.Scene.AddPendingRebuild(stl);
-                }
-                Workspace.Scene.AddPendingUpdate(stl);
-                return;
+                Workspace.Scene.AddPendingCallback(spruce);
             }
-            if (target is AttachableBase attachable)
+            // The owner may change between Redo and Undo, so it is not kept in the action.
+            if (attachable.Model() is StlModel owner)
             {
-                // Of the attachables, only spruces also get a pending callback.
-                if (target is BaseSpruce spruce)
-                {
-                    Workspace.Scene.AddPendingCallback(spruce);
-                }
-                // Each queued step targets the owning model and is skipped when Model() is null.
-                if (!applyDirect && attachable.Model() != null)
-                {
-                    Workspace.Scene.AddPendingRefresh(attachable.Model());
-                }
-                if (!applyChildren && attachable.Model() != null)
-                {
-                    Workspace.Scene.AddPendingRebuild(attachable.Model());
-                }
-                if (attachable.Model() != null)
-                {
-                    Workspace.Scene.AddPendingUpdate(attachable.Model());
-                }
+                QueueModelWork(owner);
             }
         }
+    }
+
+    private void QueueModelWork(StlModel model)
+    {
+        if (needsRefresh)
+        {
+            Workspace.Scene.AddPendingRefresh(model);
+        }
+        if (needsRebuild)
+        {
+            Workspace.Scene.AddPendingRebuild(model);
+        }
+        Workspace.Scene.AddPendingUpdate(model);
     }
 
     public string GetDescription()
